When a perforation takes its fluid from a zone and that zone, or the zone's fluid, changes, the display announces a new fluid but keeps showing the phase ratios of the old one. It also goes on listening to the old fluid, so later edits to the new one are missed; a fluid reassigned directly on the source has the same listening problem. A zone that no longer applies stays recorded as the associated zone. The display should always show and follow the fluid that currently applies, in MFL mode too, without writing to the source when a zone changes.

The display has one job, which is to present the fluid that applies to a source together with its ratios. Two pieces of state have to move together for that to hold: the ratios view model, and the subscription that reports edits to the fluid. At present each of them can be left behind when the fluid changes by a route other than an assignment through the display itself.

The clearest case is a zone change. NotifiyForZoneChange raises AllowOverride, GlobalFluid and six ratio names, and its own summary states that it does not rebuild the ratios view model. That would be enough if everything on screen read its value through those names. The ratios are held in a separate view model object, though, built for one particular fluid, and announcing GlobalFluid does not replace that object.

Take a perforation whose zone holds fluid A, and let the zone be given fluid B through AssociatedBlackOilFluid. Today AssociatedZone_Changed sets changed to true and the notifications go out. A binding that reads GlobalFluid gets B, while the ratios view model is still the one built for A. The row names one fluid and shows the numbers of another. The mapping screen also matches rows to its input context by the id of GlobalFluid, so the row is found under B while it displays A.

The subscription has the same fault. RefreshFluid is where GlobalFluid_DataChanged gets attached, and a zone change does not go through it. After the move from A to B, an edit to the water cut of B reaches no handler here, and an edit to A still does, although A no longer matters to this row.

RefreshFluid has a subtler weakness too. It unregisters whatever GlobalFluid returns at that moment, and assumes this is the fluid it subscribed to earlier. Suppose the display subscribed to A and something else then assigns B to the source. FluidSource_DataChanged rebuilds the ratios but leaves the subscription on A. If the user then picks C, RefreshFluid unregisters B, which was never registered, and registers C. A stays attached, and picking A again later registers it a second time.

The cause is the same in each case: nothing remembers which fluid is being watched. So I keep that fluid in a field, _observedFluid, and let a single method, ObserveFluid, change it. The method does nothing when handed the fluid already watched. Otherwise it drops the old subscription, stores the new fluid, subscribes to it if it is not null, and reports whether the fluid was a different one. Calling it repeatedly cannot stack subscriptions.

The tempting shortcut is to call RefreshFluid from the zone handlers, since it already subscribes and announces. I reject that because it also locks the source, calls SetAssociatedFluid and commits. Merely reacting to a zone change would then modify the user's data, and that write would probably raise another change event on the source. The handlers should only follow the model, so NotifiyForZoneChange calls ObserveFluid and rebuilds, and writes nothing.

With A replaced by B on the zone, the new path runs like this. GlobalFluid returns B, ObserveFluid finds that B is not A, moves the subscription and returns true, the names are announced, and RefreshFluidPhaseRatiosViewModel builds the ratios for B. If a depth on the zone moves and the perforation still falls in the same zone, GlobalFluid returns A again, ObserveFluid returns false, and the existing ratios view model stays. I want that distinction, because replacing the view model on every depth change would be needless and could disturb a value being typed.

For the source handler I keep the unconditional rebuild. It also reacts to causes that leave the fluid alone, and its comment says the override source may have changed type. It only needs ObserveFluid called before the rebuild. In the A, B, C sequence the subscription then moves to B when the source is reassigned, and to C when the user picks C, with A released at the first step and nothing left over.

RefreshFluid keeps its shape. It drops the subscription first, so a null fluid or source still returns with no fluid watched, as its summary says today. After the write it reads GlobalFluid again and watches whatever the source or its zone reports. If the write itself causes the source handler to run, the subscription may already be in place by then, and the final call simply finds nothing to do. The closing notification with null stays where it is.

UseZone needs attention as well. It stores a zone when it finds one, but when the perforation no longer lies in any zone it returns false and leaves AssociatedZone holding the old one, subscription included. Edits to that departed zone would keep waking this display. I ask for the zone once, assign the result even when it is null, and answer from the stored value. The property setter already unregisters the previous zone and raises AssociatedZone, so clearing needs no further code. A caller that reads AssociatedZone after the perforation leaves its zone now gets null, which is the honest answer.

Two smaller gaps belong to the same purpose. AssociatedZone_Changed reacts to AssociatedFluid, AssociatedBlackOilFluid and AssociatedCompositionalFluid, but not to AssociatedMFLFluid, so in MFL mode a new fluid on the zone goes unnoticed. I add that name; that zones report it under the same spelling as sources do is probable but still has to be checked. I also announce CanShowPhaseRatios in both handlers, since it depends on the type of GlobalFluid, and IsOverride on a zone change, since it probably follows AllowOverride.

The null cases come out sensibly. If a zone has no fluid for the current mode, GlobalFluid is null, ObserveFluid releases the old fluid and subscribes to nothing, and the rebuild should leave no ratios view model. One thing to check is that the subscription infrastructure tolerates unregistering a zone while that zone's own event is being delivered. Swapping one zone for another can already lead there, so I expect it to be fine.

Tests should pin down the behaviour rather than the field. Changing the zone's fluid from A to B should give a ratios view model for B, with a ratio edit on B raising a notification and the same edit on A raising none. A depth change that keeps the fluid should keep the same view model instance. Moving the perforation out of its zone should leave AssociatedZone null. Reassigning the source to B from outside and then picking C should leave A and B silent. Finally, a zone change should leave the fluid stored on the perforation as it was.

@@ -272,22 +272,15 @@
         {
             get
             {
-                // Besides answering, this getter stores the perforation's zone in AssociatedZone
-                // each time a zone is found. The setter ignores an unchanged zone, so repeated
-                // reads do not stack subscriptions. When no zone is found it returns false and
-                // leaves AssociatedZone as it was.
+                // Besides answering, this getter keeps AssociatedZone in step with the
+                // perforation. A zone that is found is stored, and a zone that no longer applies
+                // is cleared, which also drops its subscription. The setter ignores an unchanged
+                // zone, so repeated reads do not stack subscriptions.
                 if (FluidSource is Perforation)
                 {
                     Perforation perforation = FluidSource as Perforation;
-                    // GetAssociatedZone is called twice; the result of the second call is the one
-                    // stored.
-                    if (perforation.GetAssociatedZone() != null)
-
-                    {
-                        AssociatedZone = perforation.GetAssociatedZone();
-                        return true;
-                    }
-
+                    AssociatedZone = perforation.GetAssociatedZone();
+                    return AssociatedZone != null;
                 }
                 return false;
             }
@@ -571,17 +564,14 @@
         }
 
         /// <summary>
-        /// Moves the fluid subscription to the new fluid and writes that fluid onto the source. The
-        /// old fluid's subscriptions are removed before the early return, so a null fluid or source
-        /// leaves no fluid subscribed. The constructor calls this with the current GlobalFluid, so
-        /// the same fluid is unsubscribed and then written back.
+        /// Writes the new fluid onto the source and moves the fluid subscription to the fluid that
+        /// applies afterwards. The old subscription is dropped before the early return, so a null
+        /// fluid or source leaves no fluid subscribed. The constructor calls this with the current
+        /// GlobalFluid, which is then written back and subscribed to.
         /// </summary>
         private void RefreshFluid(Fluid globalFluid)
         {
-            if (GlobalFluid != null)
-            {
-                base.UnregisterSubscriptions(GlobalFluid);
-            }
+            ObserveFluid(null);
 
             if (globalFluid == null || FluidSource == null)
             {
@@ -614,15 +604,39 @@
             // </Code>
 
 
-            if (GlobalFluid != null)
-            {
-                // GlobalFluid is read again after the write, so the subscription goes to whatever
-                // the source or its zone now reports.
-                RegisterSubscription(new DomainObjectChangedSubscription(GlobalFluid, GlobalFluid_DataChanged));
-            }
+            // GlobalFluid is read again after the write, so the subscription goes to whatever
+            // the source or its zone now reports.
+            ObserveFluid(GlobalFluid);
 
             // Passing null announces that every property may have changed.
             OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Makes the given fluid the only one whose changes are watched. The previously watched
+        /// fluid is remembered here, so it is released even when the source or its zone already
+        /// reports another one. Passing null stops watching.
+        /// </summary>
+        /// <returns>True when the given fluid differs from the one watched before</returns>
+        private bool ObserveFluid(Fluid fluid)
+        {
+            if (fluid == _observedFluid)
+            {
+                return false;
+            }
+
+            if (_observedFluid != null)
+            {
+                UnregisterSubscriptions(_observedFluid);
+            }
+
+            _observedFluid = fluid;
+            if (_observedFluid != null)
+            {
+                RegisterSubscription(new DomainObjectChangedSubscription(_observedFluid, GlobalFluid_DataChanged));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -683,6 +697,11 @@
                     OnPropertyChanged("IsOverride");
                     OnPropertyChanged("AllowOverride");
                     OnPropertyChanged("GlobalFluid");
+                    OnPropertyChanged("CanShowPhaseRatios");
+
+                    // The source may have been given another fluid from outside this display, so
+                    // the subscription follows it.
+                    ObserveFluid(GlobalFluid);
 
                     //Need to refresh the override source as it may have changed type
                     RefreshFluidPhaseRatiosViewModel();
@@ -743,7 +762,8 @@
             foreach (string s in e.PropertyNames)
             {
                 // Of the zone's changes, only its fluid assignments are acted on.
-                if (s == "AssociatedFluid" || s == "AssociatedBlackOilFluid" || s == "AssociatedCompositionalFluid")
+                if (s == "AssociatedFluid" || s == "AssociatedBlackOilFluid" || s == "AssociatedCompositionalFluid"
+                    || s == "AssociatedMFLFluid")
                 {
                     changed = true;
                 }
@@ -756,19 +776,32 @@
         }
 
         /// <summary>
-        /// Raises notifications for the override flag, the fluid, and the gas-oil and gas-water
-        /// ratio names so that bindings read them again. It does not rebuild the ratios view model.
+        /// Brings the display in line with the fluid that applies after a zone change. The fluid
+        /// subscription moves to that fluid, the properties that depend on it are announced, and
+        /// the ratios view model is rebuilt when the fluid is a different one. Nothing is written
+        /// to the source here.
         /// </summary>
         private void NotifiyForZoneChange()
         {
+            // Reading GlobalFluid also brings AssociatedZone up to date.
+            bool fluidChanged = ObserveFluid(GlobalFluid);
+
+            OnPropertyChanged("IsOverride");
             OnPropertyChanged("AllowOverride");
             OnPropertyChanged("GlobalFluid");
+            OnPropertyChanged("CanShowPhaseRatios");
             OnPropertyChanged("GasOilRatioType");
             OnPropertyChanged("GasOilRatioValue");
             OnPropertyChanged("GasOilRatioUnitMeasurement");
             OnPropertyChanged("GasWaterRatioType");
             OnPropertyChanged("GasWaterRatioValue");
             OnPropertyChanged("GasWaterRatioUnitMeasurement");
+
+            // A zone change that leaves the same fluid in place keeps the current view model.
+            if (fluidChanged)
+            {
+                RefreshFluidPhaseRatiosViewModel();
+            }
         }
 
         private void ZoneLinkAccessor_Changed(object sender, DomainObjectChangeEventArgs e)
@@ -785,6 +818,12 @@
         /// Model whose fluid mode and fluid assignments every fluid lookup in this class uses.
         /// </summary>
         private readonly Model _model;
+
+        /// <summary>
+        /// Fluid whose changes are currently watched, or null when there is none. Only
+        /// ObserveFluid assigns it.
+        /// </summary>
+        private Fluid _observedFluid;
 
         private readonly string _fixedSourceName;
 
